Search conditions can only test whether a property equals, differs from or resembles a text. A user who wants items priced above 100, or between 50 and 120, cannot say so, and the property type that a condition carries has no effect. Conditions should also be able to ask for values above, at least, below or at most a limit, ordered as numbers, dates or text according to that type. Range searches with inclusive, optionally open ends should be easy to build. Values that are missing or unreadable must not match an ordering condition. Existing conditions must find what they find today.

An Expression names a property, reads it from the item by reflection and turns both the item's value and its own Value into strings. The switch then knows only text outcomes: NotEqual and Like have their own cases, and everything else falls to a case-insensitive equality. Nothing in that path has a notion of one value being larger than another, so a price limit or a date limit has no way to be expressed at all.

The nearest thing available today is a pattern. With a Like value of 1%, prices of 1, 15 and 100 all match while 90 does not, which says nothing about magnitude. The class does carry a PropertyType, which is exactly the information an ordering needs, yet Match works on the strings alone. That makes this the natural place to extend, since the condition already holds everything required to compare properly.

I add four ordering kinds to MatchType: Greater, GreaterOrEqual, Less and LessOrEqual. They go after Like, so the numeric values of the existing members stay what they are. A separate expression class for ordering is the alternative, but it would have to repeat the property lookup. CreateExpCombination also takes a list of Expression, so a sibling class could not be passed there. Staying within Expression keeps the new conditions usable wherever the old ones are.

The comparison must not happen on the strings. As text, 90 sorts after 120 because 9 is greater than 1, so a price of 90 would fall outside a range from 50 to 120. Match therefore keeps the raw property value as well as its text. The text cases go on using the string, and the ordering cases hand the raw value to a new private method, Order, which returns a nullable integer.

Order uses PropertyType when it is set and otherwise the runtime type of the item's value. The first choice matters for a property that stores a number as a string, where the caller can ask for numeric order. The second spares callers from stating what the value already shows. A nullable PropertyType is unwrapped first, because converting to a nullable type directly fails, while a boxed nullable value already appears as its underlying type.

Numbers need one more step. If an integer property holds 12 and the limit is the decimal 12.5, converting the limit to the property's type rounds it to 12, and 12 would then not count as less than 12.5. Reading every numeric type as decimal avoids that: 12 against 12.5 compares as below zero, so Less holds. The price is that a double too large for decimal, or one that is not a number, cannot be ordered.

Values that cannot be ordered need a clear answer. A null on either side, a missing property, a text such as abc under a decimal type, or an overflow all make Order return null. C# evaluates any of the four relational operators between a null integer and zero as false, so none of the ordering kinds matches. That is better than treating an absent price as zero, which would put unpriced items into every search for cheap ones, and better than letting one bad value end the whole search with an exception.

I catch only FormatException, InvalidCastException and OverflowException, which are the ways the conversion fails on a bad value. A broader catch would hide real faults. There is also a check that both converted values have the same type before CompareTo is called. It covers a PropertyType as general as object, where an int and a decimal could otherwise reach CompareTo together and raise an argument error.

Text ordering uses an ordinal comparison without regard to case, because the equality cases already compare that way. Conversions follow the current culture, as Convert.ToString does for the existing text. A limit typed by a user as 12,5 is thus read by the same conventions that would print it. Dates need no special branch, since a DateTime is comparable and a readable date text converts to one.

A range takes two conditions that must both hold, and writing them by hand invites mixing up the operators. TranslateHelper therefore gains CreateRange, which builds an And group from a lower and an upper bound, both included. A null bound is left out so that its side stays open. With both left out the group is empty, which probably accepts every item; the summary promises that, and it deserves a test. The data search of the program, GetItemBDExpression, takes an ExpressionGroup and filters with its Match, so the result can be handed over directly.

As an example, take a decimal price of 90 with a lower bound of 50 and an upper bound given as the text 120. The lower condition compares 90 with 50 and gets a positive order, the upper converts the text to 120 and gets a negative one, so both hold. For existing kinds, the raw value may now be null where the string was null before, but Convert.ToString gives an empty string for a null object, and the cases already replace null with an empty string. Equal on 100.00 against the text 100 thus stays false in a culture that prints the point, as it is today.

Tests should pin the boundary behaviour first: a value equal to the limit meets GreaterOrEqual and LessOrEqual but neither strict kind. Next come 90 within 50 to 120, an integer 12 below 12.5, a numeric string property with a decimal PropertyType, and a nullable type. Missing properties, null values and unreadable text should fail all four kinds without throwing. Finally, ranges with one or no bound and a few Equal, NotEqual and Like conditions, including an absent property, guard what callers rely on today.

@@ -12,7 +12,15 @@
         Equal,
         NotEqual,
         /// <summary> SQL-like: % stands for any text </summary>
-        Like
+        Like,
+        /// <summary> Above the value, in the order of the property's type </summary>
+        Greater,
+        /// <summary> At the value or above it </summary>
+        GreaterOrEqual,
+        /// <summary> Below the value, in the order of the property's type </summary>
+        Less,
+        /// <summary> At the value or below it </summary>
+        LessOrEqual
     }
 
     /// <summary>
@@ -34,12 +42,17 @@
     }
 
     /// <summary>
-    /// One property of an item compared with a value: "IndentifyCode like %12%".
+    /// One property of an item compared with a value: "IndentifyCode like %12%". Equality and Like
+    /// compare text; the ordering kinds compare numbers, dates or text by the property's type, and
+    /// an item whose value is missing or cannot be read as that type does not meet them.
     /// </summary>
     public class Expression : ExpressionBase
     {
         public string Property { get; set; }
 
+        /// <summary>
+        /// The type in whose order the ordering kinds compare; null for the type of the item's value.
+        /// </summary>
         public Type PropertyType { get; set; }
 
         public MatchType MatchType { get; set; }
@@ -49,7 +62,8 @@
         public override bool Match(object item)
         {
             var property = item == null ? null : item.GetType().GetProperty(this.Property ?? "");
-            string actual = property == null ? null : Convert.ToString(property.GetValue(item, null));
+            object value = property == null ? null : property.GetValue(item, null);
+            string actual = Convert.ToString(value);
             string expected = Convert.ToString(this.Value);
             switch (this.MatchType)
             {
@@ -57,9 +71,45 @@
                     return !string.Equals(actual ?? "", expected ?? "", StringComparison.OrdinalIgnoreCase);
                 case MatchType.Like:
                     return Like(actual ?? "", expected ?? "");
+                case MatchType.Greater:
+                    return this.Order(value) > 0;
+                case MatchType.GreaterOrEqual:
+                    return this.Order(value) >= 0;
+                case MatchType.Less:
+                    return this.Order(value) < 0;
+                case MatchType.LessOrEqual:
+                    return this.Order(value) <= 0;
                 default:
                     return string.Equals(actual ?? "", expected ?? "", StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Below, at or above zero as the item's value stands below, at or above Value; null when the
+        /// two cannot be ordered. All number types are read as decimal, so that a whole-number
+        /// property is not compared with a rounded limit.
+        /// </summary>
+        private int? Order(object actual)
+        {
+            if (actual == null || this.Value == null)
+                return null;
+            Type type = this.PropertyType ?? actual.GetType();
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            TypeCode code = Type.GetTypeCode(type);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                type = typeof(decimal);
+            try
+            {
+                object left = Convert.ChangeType(actual, type);
+                object right = Convert.ChangeType(this.Value, type);
+                if (type == typeof(string))
+                    return string.Compare((string)left, (string)right, StringComparison.OrdinalIgnoreCase);
+                var comparable = left as IComparable;
+                return comparable == null || left.GetType() != right.GetType() ? (int?)null : comparable.CompareTo(right);
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
         }
 
         /// <summary>
@@ -102,6 +152,20 @@
     public static class TranslateHelper
     {
         /// <summary>
+        /// The items whose property lies between the bounds, both included. A bound that is null
+        /// leaves its side open; without any bound every item is found.
+        /// </summary>
+        public static ExpressionGroup CreateRange(string property, Type propertyType, object lower, object upper)
+        {
+            var bounds = new List<ExpressionBase>();
+            if (lower != null)
+                bounds.Add(new Expression { Property = property, PropertyType = propertyType, MatchType = MatchType.GreaterOrEqual, Value = lower });
+            if (upper != null)
+                bounds.Add(new Expression { Property = property, PropertyType = propertyType, MatchType = MatchType.LessOrEqual, Value = upper });
+            return new ExpressionGroup { Expressions = bounds, GroupOperatorEx = GroupOperatorEx.And };
+        }
+
+        /// <summary>
         /// The expressions as alternatives: an item meeting any of them is found.
         /// </summary>
         public static ExpressionGroup CreateExpCombination(List<Expression> expressions)
